Timed power-ups behave inconsistently when the same kind is picked up again while it is still active. Only Invincibility restarts its clock. Food Magnet, X2 Multiplier, Laxative, Gold Magnet and Tombstone each queue another timer without clearing the old one, so the first timer still fires and ends the power-up early. The timers also keep running while the player rises during revival, when nothing useful can happen.

Every timed power-up should last its full duration from the latest pickup, and should hold still during revival the way the score does. The durations should be adjustable on the player.

Today each power-up pickup in OnTriggerEnter2D switches a flag on and schedules the matching turnOff method with Invoke. Food Magnet, X2 Multiplier, Laxative and Gold Magnet use 20 seconds, and Tombstone uses 30. Only the Invincibility branch checks IsInvoking("turnOffSuperFist"), cancels the pending call and schedules a new one. The other five call Invoke again without cancelling anything, so two calls to the same turnOff method are now queued.

That is the cause of the inconsistency. Say a food magnet is picked up at t=0 and a second one at t=15. Today turnOffFoodMagnet is queued for t=20 and t=35. At t=20 the first call clears foodMagnet, fifteen seconds before the second pickup should run out, and at t=35 the second call clears a flag that is already false. With the new lines, the second pickup sets the magnet's countdown back to the full 20 seconds, and the magnet ends at t=35. Invincibility picked up at t=0 and t=15 already ends at t=35 today and still does, so that case keeps its behaviour.

The second weakness is revival. Update skips movement and gravity while revive is true. The player rises at 10 units per second up to reviveYLimit, and then stopRevival is scheduled two seconds later. updateScore also skips its point during revive. Invoke-based power-up timers keep running through all of this, so a power-up that was still active loses seconds the player can do nothing with.

The obvious small fix would be to copy the Invincibility pattern into the other five branches: cancel, then invoke again. That fixes the early shutoff. It cannot pause during revival, though, because Invoke has no way to stop a clock for a while. It also leaves six copies of the same four lines. So I count the time down myself in Update. Each timed power-up gets a public float holding the seconds left. A pickup sets it to the full duration, and a shared tick lowers every running countdown by Time.deltaTime each frame unless revive is true. Invoke is scaled by Time.timeScale and so is Time.deltaTime, so any pausing through the time scale behaves as it did.

The durations are fixed numbers in the pickup code today. I turn them into two public fields, powerUpDuration = 20f and tombstoneDuration = 30f, so the scene or a test can change them. Defaults come from the field initializers, so existing setups keep 20 and 30 seconds. The seconds-left fields are public as well, like every other piece of state on this class, so a GUI could show them later. Nothing reads them yet.

The countdown has one subtle case. Tests and other code set these flags directly; a test, for example, sets X2Multiplier to true with no pickup at all. If the tick treated "flag on and timer at zero" as expired, that flag would switch itself off on the next frame, and those callers would see a different result. So the helper countDown only works on a countdown that is above zero. It lowers the value and returns true only on the frame it crosses to zero or below, and it also clamps the value to zero on that frame. A countdown already at zero is left alone and never reports an expiry, so a flag switched on without a pickup stays on exactly as it does now.

The turnOff methods keep their names. The header comment says they must, because they may be reached by name, and other code may still Invoke them. Each one now also zeroes its own countdown. Then a direct call, or an Invoke from somewhere else, ends the power-up cleanly and does not leave a countdown running that would call the method again later. A repeat call is harmless anyway, since every method only writes false, and turnOffSuperFist writes Color.white. Zeroing still keeps the state honest. turnOffSuperFist keeps its colour reset, which matters because the Invincibility flashing in Update may have left the sprite on invincibleColor.

The tick runs near the top of Update, right after the Scenery lookup and before the score and movement code. That way a power-up that expires this frame is already off when the rest of the frame runs, much as an Invoke that fired between frames would be. The revive check sits inside the tick, so the pause follows the same flag that updateScore already tests. During the game-over screen before a revive is chosen, revive is still false, so the countdowns run there just as the Invoke timers do now. I am not clearing power-ups on death. That would be a separate behaviour change that nobody has asked for here.

For revival, picture an X2 multiplier with 8 seconds left when the player falls off the bottom and chooses to revive. Today the rise plus the two-second wait eats into those 8 seconds, and the multiplier may be gone by the time control returns. With the new lines the countdown holds at whatever was left when revive became true. It resumes after stopRevival clears the flag, so the player gets those seconds back in actual play.

Tombstone follows the same scheme with tombstoneDuration. Its pickup still destroys the power-up object and logs, as before. Rocket, Heart and StaminaPill are not timed, so they are untouched. The points text and the score added for every power-up also stay as they are. The pickup branch for Invincibility becomes as simple as the others. The IsInvoking and CancelInvoke dance goes away, because setting the countdown to the full duration already gives the restart behaviour.

The header comment currently says timed effects run through Invoke. That stops being true for power-ups, so I reword it. Power-ups now count down in Update and pause during revival, and stopAttacking, stopHurting and stopRevival still go through Invoke. The sentence about keeping the turnOff names stays. The comment over the pickup code changes from "invoke a set amount of time" to describe restarting the countdown.

Other code keeps working. GuiManager reads fartPower, and Food reads GoldMagnet; neither changes meaning. The test that sets X2Multiplier directly and checks that Invincibility is false still gets the same values, because countDown ignores zero countdowns. The scene setup does not touch any power-up timing, so it compiles and behaves unchanged.

A test should pin down a few things. Picking up the same timed power-up twice, 15 seconds apart, keeps it on until 20 seconds after the second pickup. A flag set directly with no pickup is not cleared by Update. With revive true, the seconds left do not drop across frames, and they resume once revive is false. Calling a turnOff method directly leaves its countdown at zero. For Tombstone, the power-up ends after tombstoneDuration. Invincibility should still end with the sprite colour back at white.

@@ -4,8 +4,10 @@
  * into a vertical speed. It also reads mouse and touch input to start or stop a normal fart or a
  * fart attack, spends and caps the fart power meter, and handles death, revival and the hit blink.
  * OnTriggerEnter2D handles food, coins, enemies and power-ups, writing counters and score into the
- * shared GuiManager. Timed effects run through Invoke with method names as strings, so
- * stopAttacking, stopHurting, stopRevival and the turnOff methods must keep their names.
+ * shared GuiManager. Timed power-ups count down in Update and hold still during revival; picking
+ * one up again restarts its countdown from the full duration. Other timed effects run through
+ * Invoke with method names as strings, so stopAttacking, stopHurting, stopRevival and the turnOff
+ * methods must keep their names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,6 +122,24 @@
 	public bool GoldMagnet;
 	public bool rocketOn;
 	public bool tombstone;
+
+	/// <summary>
+	/// Seconds each timed power-up lasts from its latest pickup; a second pickup of the same kind
+	/// restarts its countdown at this value instead of adding to it.
+	/// </summary>
+	public float powerUpDuration = 20f;
+	public float tombstoneDuration = 30f;
+
+	/// <summary>
+	/// Seconds left on each timed power-up, counted down in Update while not reviving. A value of 0
+	/// means no countdown is running, so a flag switched on without a pickup stays on.
+	/// </summary>
+	public float foodMagnetTimeLeft;
+	public float x2TimeLeft;
+	public float laxativeTimeLeft;
+	public float invincibilityTimeLeft;
+	public float goldMagnetTimeLeft;
+	public float tombstoneTimeLeft;
 
 	public bool revive;
 	public bool farting;
@@ -164,6 +184,9 @@
 		if (GameObject.FindGameObjectWithTag ("Scenery")) {
 			sceneObject = GameObject.FindGameObjectWithTag ("Scenery");
 		}
+
+		//counts down the timed power ups, turning each off when its time runs out
+		tickPowerUps ();
 
 		//constantly update score which is determined by time played
 		if (!IsInvoking ("updateScore")) {
@@ -603,31 +626,26 @@
 			collision.gameObject.GetComponent<Collider2D> ().enabled = false;
 			GameObject.Find ("Power Up").GetComponent<AudioSource> ().Play ();
 			PowerUp powerUp = collision.gameObject.GetComponent<PowerUp> ();
-			//turn on and invoke a set amount of time
+			//turn on and restart the countdown from the full duration
 			if (powerUp.FoodMagnet == true) {
 				foodMagnet = true;
-				Invoke ("turnOffFoodMagnet", 20f);
+				foodMagnetTimeLeft = powerUpDuration;
 			}
 			if (powerUp.X2Multiplier == true) {
 				X2Multiplier = true;
-				Invoke ("turnOffX2", 20f);
+				x2TimeLeft = powerUpDuration;
 			}
 			if (powerUp.Laxative == true) {
 				infiniteFartPower = true;
-				Invoke ("turnOffLaxitive", 20f);
+				laxativeTimeLeft = powerUpDuration;
 			}
 			if (powerUp.Invincibility == true) {
 				Invincibility = true;
-				if (!IsInvoking ("turnOffSuperFist")) {
-					Invoke ("turnOffSuperFist", 20f);
-				} else {
-					CancelInvoke ("turnOffSuperFist");
-					Invoke ("turnOffSuperFist", 20f);
-				}
+				invincibilityTimeLeft = powerUpDuration;
 			}
 			if (powerUp.GoldMagnet == true) {
 				GoldMagnet = true;
-				Invoke ("turnOffGoldMagnet", 20f);
+				goldMagnetTimeLeft = powerUpDuration;
 			}
 			if (powerUp.Heart == true) {
 				life += 1;
@@ -658,7 +676,7 @@
 				Debug.Log ("Tombstone");
 				tombstone = true;
 				Destroy (collision.gameObject);
-				Invoke ("turnOffTombstone", 30f);
+				tombstoneTimeLeft = tombstoneDuration;
 			}
 
 			// Power-ups show and score their points the same way food does.
@@ -680,30 +698,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the power-up countdowns once per frame. They hold still during revival, as the score
+	/// does, so time spent rising back up does not use up a power-up.
+	/// </summary>
+	void tickPowerUps(){
+		if (revive) {
+			return;
+		}
+		if (countDown (ref foodMagnetTimeLeft)) {
+			turnOffFoodMagnet ();
+		}
+		if (countDown (ref x2TimeLeft)) {
+			turnOffX2 ();
+		}
+		if (countDown (ref laxativeTimeLeft)) {
+			turnOffLaxitive ();
+		}
+		if (countDown (ref invincibilityTimeLeft)) {
+			turnOffSuperFist ();
+		}
+		if (countDown (ref goldMagnetTimeLeft)) {
+			turnOffGoldMagnet ();
+		}
+		if (countDown (ref tombstoneTimeLeft)) {
+			turnOffTombstone ();
+		}
+	}
+
+	/// <summary>
+	/// Lowers a running countdown by the frame time and returns true on the frame it reaches 0.
+	/// A countdown already at 0 is left alone and never reports an expiry.
+	/// </summary>
+	bool countDown(ref float timeLeft){
+		if (timeLeft <= 0f) {
+			return false;
+		}
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0f) {
+			timeLeft = 0f;
+			return true;
+		}
+		return false;
+	}
+
+	// Each turnOff method also clears its countdown, so calling one directly ends the power-up
+	// without leaving a countdown that would call it again later.
 	void turnOffFoodMagnet(){
 		foodMagnet = false;
+		foodMagnetTimeLeft = 0f;
 	}
 
 	void turnOffX2(){
 		X2Multiplier = false;
+		x2TimeLeft = 0f;
 	}
 
 	void turnOffLaxitive(){
 		infiniteFartPower = false;
+		laxativeTimeLeft = 0f;
 	}
 
 	void turnOffSuperFist(){
 		Invincibility = false;
+		invincibilityTimeLeft = 0f;
 		// Resets the color, since the invincibility flashing may have left it on invincibleColor.
 		GetComponent<SpriteRenderer> ().color = Color.white;
 	}
 
 	void turnOffGoldMagnet(){
 		GoldMagnet = false;
+		goldMagnetTimeLeft = 0f;
 	}
 
 	void turnOffTombstone(){
 		tombstone = false;
+		tombstoneTimeLeft = 0f;
 	}
 
 	/// <summary>
